The posed bow string stops following the archer's hand once the bow has left the scene tree and come back. Leaving the tree drops the string's link to the skeleton's updates, and nothing restores it on return. The string then stays frozen in whatever pose it last had, which can be mid-draw with the arrow still showing. Leaving a second time also tries to drop a link that is already gone, and Godot reports an error for that.

The string should keep posing however often the bow is removed and added back. It should show its correct pose as soon as it returns.

Today the string hears about skeleton changes in exactly one place. `Attach` adds the bow string under the bow and then subscribes `Pose` to `SkeletonUpdated`. The only other place that touches that subscription is `_ExitTree`, which unsubscribes whenever the node leaves the tree, provided the skeleton is still a valid instance. There is no `_EnterTree`. The subscription is made once, at attach time, and the first exit from the tree removes it for good.

That is fine only if the bow is never taken out of the tree while its string lives. A held item being reparented, or removed and added back, is ordinary in Godot. In that case `_ExitTree` runs, the string disconnects, and when the node comes back nothing connects it again. From then on `Pose` is never called, because nothing else calls it after `Attach`.

Here is a concrete case. The bow leaves the tree while the draw time is 0.5. That is at or above `OnFingers` (0.36666667) and below `Loosed` (0.8666667), so the last pose had the two segments meeting at the grip and the arrow visible. The bow comes back after the draw has ended and `_drawTime()` returns null. Under the present lines the string stays bent to a stale grip point and the arrow stays on it, because the code that would hide it never runs again. With the change, re-entry reconnects and poses at once. A null time is not loaded, so `mid` becomes the halfway point between `_top` and `_bottom`, both segments hang straight, and `_arrow.Visible` is set to false.

There is a second symptom. Suppose the node leaves, comes back, and leaves again. The second `_ExitTree` still finds a valid skeleton and runs `-=` on a connection that no longer exists. Godot reports an error for disconnecting something that is not connected. The reverse mistake would be the natural quick fix: connecting again on entry while `Attach` also connects. Godot rejects a callable that is already connected, and the first entry happens inside `bow.AddChild(self)` during `Attach`. So the connection has to be owned by one place and tracked.

I am moving the connection into the tree callbacks. `_EnterTree` connects and `_ExitTree` disconnects. A private flag records whether `Pose` is currently connected, so neither direction can run twice. `Attach` no longer subscribes. It just adds the node to the bow. If the bow is already in the tree, `AddChild` fires `_EnterTree` straight away, and all the fields it needs are ready by then: skeleton, hand, draw time, nocks, segments and optional arrow are all set before `AddChild`. If the bow is not yet in the tree, the string connects when it gets there, which is when it first matters. Either way the subscription now has one owner, and every arrival and departure balances.

The immediate `Pose()` call also moves from `Attach` into `_EnterTree`. It exists so the first visible frame is not unposed, and that concern now applies to every entry, not only the first. After a re-entry the segments hold whatever transform they last had, and the next `SkeletonUpdated` may not arrive until the rig next changes. Posing on entry removes that stale frame. In `_EnterTree` the node already counts as inside the tree, so `GlobalTransform` is usable and the `IsInsideTree` check in `Pose` passes.

Posing on entry creates a new risk that the old code could not hit. `Pose` is now called by the node itself on every entry rather than only by the skeleton's signal and once in `Attach`, so the skeleton may no longer be in a usable state when it runs. If the rig has been freed, or is outside the tree while the bow is inside it, a loaded draw time would reach `_skeleton.GlobalTransform` and fail. Under the old code that path was reachable only from the skeleton's own signal and the one call in `Attach` right after the skeleton was used, where the skeleton is plainly alive. So the loaded condition also requires the skeleton to be a valid instance and inside the tree. If it is not, the draw counts as not drawn: the string rests at the midpoint and the arrow is hidden. That is the same outcome `Pose` already gives for a null draw time, so it adds no new visual state.

The disconnect keeps the existing care about a freed skeleton. If the skeleton is gone there is nothing to disconnect from. The flag is still cleared either way, so a later entry does not believe it is connected. The connect side checks `IsInstanceValid` as well. If the rig has been freed, the string simply stays unconnected. Posing once on entry still puts it at rest, thanks to the guard above.

I considered two alternatives. One is to keep the subscription from `Attach` and never disconnect. That leaves `Pose` connected to a skeleton that may outlive this node, and the callable would then point at a freed object. The original `_ExitTree` was written to prevent exactly that. The other is to check `IsConnected` on the skeleton instead of keeping a flag. The event form used here is the generated C# signal event, and a `Callable` for comparison is clumsier than a boolean that mirrors our own actions. The flag is local, cheap and cannot disagree with what this node did.

The `IsInsideTree` guard at the top of `Pose` stays. Its comment claims skeleton updates can arrive outside the tree, which is no longer how the connection behaves, since it now follows the tree. I am rewording it to say the check is a safeguard for `GlobalTransform`. The doc comments on the class and on `Attach` also gain a sentence each: posing follows the tree and begins once the bow is in it. That is the one behaviour a caller could notice.

For callers nothing else changes. `Attach` keeps its signature, its null returns and the moment it hides the modelled string. It still returns the new node. The constants and `Relative` are untouched. `VikingModel` calls `Attach` with the model, the skeleton, its draw-time function and a null material. That call behaves the same when the model is in the tree, and now also works when it is not yet.

One edge worth stating: `_drawTime()` is now also evaluated on entry, not only on skeleton updates. It is probably a simple read of animation state on the model, so an extra call is harmless. It still has to be checked that it tolerates being called while the model is being added.

A test should pin down several things. Attaching to a bow that is in the tree leaves `Pose` connected exactly once. Removing and re-adding the bow leaves it connected again, with no disconnect error on the second removal. After re-entry with a null draw time, the segments run straight between the nocks and the arrow is hidden. Attaching to a bow outside the tree connects only once the bow is added. Freeing the skeleton and then re-adding the bow must not throw, and must leave the string at rest.

@@ -13,6 +13,10 @@
 ///
 /// The hand is taken from the rig's own named bone. The string is a child of
 /// the bow and is drawn in the bow's own space.
+///
+/// It listens to the rig's updates only while it is in the tree, and connects
+/// again every time it re-enters, so a bow that is removed and added back
+/// keeps a live string.
 /// </summary>
 public partial class BowString : Node3D
 {
@@ -40,6 +44,11 @@
     private int _hand;
     private Func<double?> _drawTime;
 
+    // Whether Pose is currently connected to the skeleton's update signal. Godot rejects a second
+    // connection and reports disconnecting one that is not there, and this node can enter and
+    // leave the tree any number of times, so both directions are tracked here.
+    private bool _listening;
+
     private Vector3 _top;     // nock position, upper limb, parent space
     private Vector3 _bottom;  // nock position, lower limb, parent space
 
@@ -56,6 +65,7 @@
     /// Hides the bow's modelled string and attaches a posed one in its place.
     /// Returns null if the bow has no string mesh or the rig has no right hand.
     /// A null material falls back to a plain cord-coloured one.
+    /// Posing starts once the bow is in the tree, and resumes each time it returns.
     /// </summary>
     public static BowString Attach(Node3D bow, Skeleton3D skeleton, Func<double?> drawTime,
         Material stringMaterial)
@@ -102,15 +112,38 @@
             self.AddChild(self._arrow);
         }
 
+        // Entering the tree connects to the skeleton and poses once, so nothing more is needed
+        // here. A bow that is not in the tree yet is connected when it gets there.
         bow.AddChild(self);
-        skeleton.SkeletonUpdated += self.Pose;
-        // This poses once now, so the first frame does not show an unposed string.
-        self.Pose();
         return self;
     }
 
+    public override void _EnterTree()
+    {
+        // Leaving the tree disconnects from the skeleton, so every entry - the first one and any
+        // after the bow has been removed and added back - connects again.
+        Listen();
+        // This poses once now, so the first frame does not show an unposed or stale string.
+        Pose();
+    }
+
     public override void _ExitTree()
     {
+        Unlisten();
+    }
+
+    private void Listen()
+    {
+        // A freed rig has no signal left to connect to; the string then simply rests.
+        if (_listening || !GodotObject.IsInstanceValid(_skeleton)) return;
+        _skeleton.SkeletonUpdated += Pose;
+        _listening = true;
+    }
+
+    private void Unlisten()
+    {
+        if (!_listening) return;
+        _listening = false;
         // The skeleton may be freed first, and then there is nothing left to unsubscribe from.
         if (GodotObject.IsInstanceValid(_skeleton))
             _skeleton.SkeletonUpdated -= Pose;
@@ -133,7 +166,8 @@
 
     private void Pose()
     {
-        // GlobalTransform needs the node in the tree, and skeleton updates can arrive outside it.
+        // GlobalTransform needs the node in the tree. The connection follows the tree, so this is
+        // only a safeguard.
         if (!IsInsideTree()) return;
 
         var mid = (_top + _bottom) * 0.5f;
@@ -141,7 +175,11 @@
         var t = _drawTime();
         // A null draw time counts as not drawn. The end is exclusive, so at Loosed the string is
         // back at rest.
-        bool loaded = t is >= OnFingers and < Loosed;
+        // The grip is read from the rig, which must still exist and be in the tree for its
+        // GlobalTransform. Pose also runs on entering the tree, when that is not guaranteed;
+        // without the rig the draw counts as not drawn and the string rests.
+        bool loaded = t is >= OnFingers and < Loosed
+            && GodotObject.IsInstanceValid(_skeleton) && _skeleton.IsInsideTree();
         if (loaded)
         {
             // The point the fingers hold, brought from the rig into this node's space.
